A numeric command with a word that isn't a number, such as "mouse 10 abc", "axis Horizontal x" or "wait soon", throws out of the input loop and ends the whole program. Such lines should be reported as unknown commands, and the remaining input should keep running.

The "axis", "mouse" and "wait" commands pass their words straight to Number, which calls float.Parse with the invariant culture. Its own comment admits that any other text throws FormatException. Nothing in Command catches it, and the main loop probably doesn't either. So one typo in a script of commands ends the process, and every line after it is lost. A bad key name gets a much gentler answer: Enum.TryParse fails and Command returns false, which the loop reports as an unknown command. Numbers should get the same treatment.

I could wrap the float.Parse calls in a try/catch inside Command. But the file already uses the TryParse-and-return-false pattern for keys, so I'll make Number itself a try-parse. It returns a bool and hands the value out through an out parameter. I keep the same style flags that float.Parse uses with a bare provider, Float plus AllowThousands, so every string that parses today parses to the same value. Number is private and used only inside Command, so changing its signature touches nothing else. The two out variables are declared next to the existing KeyCode key, matching that style and avoiding clashes between case sections that share the switch scope.

Each numeric case checks its words before it changes any state. For "mouse", both coordinates have to parse before Input.mousePosition is set, so a half-valid line never moves the pointer. A failed check returns false before Engine.Frame or Engine.Run, so no frame passes on a rejected command. The comment on Number has to change because it no longer throws. The comment on "wait" stays true.

Take "mouse 10 abc". Today float.Parse throws on "abc" and the program stops. Afterwards Number returns false and Command returns false. The line counts as unknown, the mouse position and the frame count stay where they were, and the next line is read. "axis Horizontal 0.5" still sets the axis to 0.5 and advances one frame. "wait 0.5" still runs 30 frames. A test should feed one bad numeric line between two good ones and check that the second good one still produces a screen summary.

@@ -36,6 +36,7 @@
 	static bool Command(string[] w)
 	{
 		KeyCode key;
+		float x, y;
 		// Keys on word count and first word, e.g. "key Z" gives "2 key"; a command with the wrong
 		// number of words reaches default.
 		switch (w.Length + " " + w[0])
@@ -63,18 +64,30 @@
 				Input.buttonsDown.Add(w[1]);
 				break;
 			case "3 axis":
-				Input.axes[w[1]] = Number(w[2]);
+				if (!Number(w[2], out x))
+				{
+					return false;
+				}
+				Input.axes[w[1]] = x;
 				break;
 			case "3 mouse":
-				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+				if (!Number(w[1], out x) || !Number(w[2], out y))
+				{
+					return false;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				break;
 			case "1 click":
 				Input.mouseDown = true;
 				break;
 			case "2 wait":
+				if (!Number(w[1], out x))
+				{
+					return false;
+				}
 				// Returns before the single Frame below; "wait 0.5" runs Round(0.5 * 60) = 30
 				// frames, half a second of real time.
-				Engine.Run(Number(w[1]));
+				Engine.Run(x);
 				return true;
 			default:
 				return false;
@@ -83,11 +96,11 @@
 		return true;
 	}
 
-	static float Number(string s)
+	static bool Number(string s, out float n)
 	{
-		// Invariant culture, so a dot is the decimal mark on any machine; other text throws
-		// FormatException.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Invariant culture, so a dot is the decimal mark on any machine; other text gives false,
+		// so the command counts as unknown instead of ending the program.
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
 	}
 
 	static string Screen()
